The device transfers check their input only partly before connecting. If a configuration or upgrade chunk, a work-mode buffer or a read request is longer than the 256-byte page, the copy throws after the connection is open and possibly after earlier chunks were written. The connection is then never closed, and in single-port mode the ports are never switched back. A single-port mode with a port outside 0 to 3 quietly sends through whatever ports happen to be active. Each transfer should refuse these cases up front, return false and leave the device untouched.

Every public transfer in this class follows the same pattern. It builds or fetches the payload, connects using the number taken from the shared port name, and in the two mode-aware sends it switches ports. It then copies each payload into a fresh 256-byte buffer, writes it, switches ports back if needed and calls CloseMainEX. The only checks made before connecting are a null test on the chunk list, or a null-or-empty test on the work-mode buffer. Everything else is discovered in the middle of the session.

The first weakness is the copy. `Array.Copy(sendBuffList[i], byWriteConfigurationPara, sendBuffList[i].Length)` throws as soon as a chunk is longer than the 256-byte destination. The comment above it says so. In SendSensorConfigurationData that exception fires inside the loop. Earlier chunks may already have gone to the device, each followed by a progress report and a 500 ms sleep. The statements after the loop then never run: the single-port restore and CloseMainEX. The device is left partly configured, the connection stays open and, in single-port mode, only one port stays switched on. SendSensorWorkMode, SendUpgrade and ReadSensorConfiguration have the same shape. A null chunk inside a list fails the same way, through a null dereference on `.Length`.

ReadSensorConfiguration has one more case. Its comment says bydata is filled only on success and must hold at least 256 bytes. If it is shorter, the final `Array.Copy(receBuff, bydata, 256)` throws after both the write and the read have run, again before CloseMainEX.

The second weakness is port selection. In both mode-aware sends, the switch on m_nPort handles 0 to 3 and has an empty default. SetSendMode stores any value without checking it, and its comment says so. With a non-zero mode and a port of, say, 5, no SwitchPortEX call is made before the write. The write goes out through whatever ports the previous session left on. Since every single-port session ends with SwitchPortEX(1, 1, 1, 1), that is probably all four. The restore then runs as usual, and the method reports true if the driver accepted the write. A caller who asked for one port gets a broadcast and a success result. The comment on m_nPort even describes this as "leave port switching as it was".

Both problems share a cause: the methods find out too late that they cannot do what was asked. So I want one pre-flight check per transfer, run before ConnectMainEX, that returns false without touching the device. That matches how the existing null checks already behave, so callers see one consistent failure mode.

I considered wrapping each session in try/finally so that restore and close always run. That would fix the leaked connection, but the device would still receive part of a configuration before failing. It would also mean re-indenting every loop and switch block for little gain. Validating first covers the cases this class itself can predict. Exceptions thrown by the driver calls themselves behave as they do today, and I am not claiming otherwise.

I also considered rejecting bad ports inside SetSendMode. But that method returns void, and the form calls it as `SetSendMode(cbxSendMode.SelectedIndex, (int)numPort.Value - 1, (int)numIndex.Value)` right before sending. A silent clamp there would hide the problem, and throwing would change what that call does. Checking at send time keeps SetSendMode as it is and reports the problem through the send result the form already shows.

The change adds a PAGE_SIZE constant of 256 and a few private helpers. FitsPage is true for a non-null array of at most PAGE_SIZE bytes. AllFitPage requires a non-null list whose chunks all fit, and an empty list still passes. IsSendPortValid is true in mode 0, or when m_nPort is between 0 and 3. SelectSendPorts holds the single copy of the port switch. RestoreSendPorts switches all four back on in single-port mode.

SendSensorConfigurationData's null test becomes AllFitPage plus IsSendPortValid. SendSensorWorkMode's null-or-empty test gains a length limit and the port check. SendUpgrade's null test becomes AllFitPage. It takes no port check, because it never switches ports and its comment says it ignores SetSendMode. ReadSensorConfiguration gains a check on the request and on bydata's length. Its own request always goes out as Super_Command to card 0 with no port switching, so the port check does not apply there either.

Moving the switch into SelectSendPorts is not cosmetic. Once the port is checked up front, the empty default branch can no longer be reached, and two identical copies of that switch would have to be kept in step with the check. The helper drops the default branch and states in its comment that the port was already validated. RestoreSendPorts replaces the two identical restore blocks for the same reason. The comment "Mode 0 enables all four ports…" above the call in the configuration send stays true.

Several comments have to be corrected. The m_nPort summary no longer says other values leave switching alone; they now make the sends fail before connecting. The SetSendMode summary still says no range check is made there, and adds that the sends perform one. The loop comment in the configuration send no longer warns that Array.Copy throws, because chunks are now known to fit, and the buffer is sized with PAGE_SIZE. The summary of SendSensorWorkMode and the comment in SendUpgrade now list the new rejection cases. The later comment in ReadSensorConfiguration about bydata stays accurate.

Here are two examples. First, a configuration list of two chunks, 200 and 300 bytes, in mode 0. Today the method connects, enables all ports, writes the first chunk, reports 50, sleeps 500 ms, and then throws on the second copy with the connection still open. After the change, AllFitPage fails on the 300-byte chunk and the method returns false without connecting. Second, a work-mode send with mode 1 and port 5 and a valid 20-byte buffer. Today it connects, skips switching, writes through the active ports, restores all four, closes, and returns true if the driver answers STATUS_DRV_OK. After the change it returns false before ConnectMainEX. With mode 1 and port 2 nothing changes: SelectSendPorts calls SwitchPortEX(0, 0, 1, 0) exactly as before.

Some edge cases stay as they are. An empty configuration or upgrade list still connects, writes nothing, closes and returns false. A payload of exactly 256 bytes still fits. A zero-length chunk inside a list still passes and is sent as an all-zero page. The zero-length work-mode buffer is still rejected by its existing test. GetSendNum keeps counting chunks without checking their size. So for an oversized upgrade, the form's progress bar maximum is still the chunk count, and the send now fails at once instead of partway. GenConfigurationDataToSerial and its framing helpers are untouched, so the serial-frame comparison in the tests is unaffected.

Tests should pin down several things. An oversized chunk, a null chunk, and an out-of-range port in single-port mode must each return false before any driver call. A 256-byte chunk must still be accepted. Mode 0 must ignore m_nPort completely. ReadSensorConfiguration must refuse a bydata shorter than 256 bytes and must not connect.

@@ -32,14 +32,18 @@
         /// </summary>
         private int m_nSendMode = 0;
         /// <summary>
-        /// Index 0 to 3 of the port enabled in non-zero send mode; other values leave port
-        /// switching as it was.
+        /// Index 0 to 3 of the port enabled in non-zero send mode; other values make the
+        /// configuration and work mode sends return false without connecting.
         /// </summary>
         private int m_nPort = 0;
         /// <summary>
         /// Scan card index passed to the configuration and work mode writes; defaults to 0.
         /// </summary>
         private int m_nScanCardIndex = 0;
+        /// <summary>
+        /// Size of one scan page write; every payload is zero-padded to this length.
+        /// </summary>
+        private const int PAGE_SIZE = 256;
 
         /// <summary>
         /// Simulates a long task: reports progress 0 through 99 with a 100 ms pause each, about ten
@@ -59,9 +63,10 @@
         /// <summary>发送传感器配置信息</summary>
         public bool SendSensorConfigurationData(SensorConfiguration sensor,ref IntPtr hDevice, BackgroundWorker bw)
         {
-            // A null list aborts before any connection is opened.
+            // A null list, a chunk that is null or longer than one 256-byte page, or a single-port
+            // mode naming a port outside 0 to 3 aborts before any connection is opened.
             List<byte[]> sendBuffList=GenSendConfigurationData(sensor);
-            if (sendBuffList == null)
+            if (!AllFitPage(sendBuffList) || !IsSendPortValid())
             {
                 return false;
             }
@@ -71,48 +76,15 @@
 
             // Mode 0 enables all four ports; otherwise only the port chosen by m_nPort, e.g. port
             // 2 gives SwitchPortEX(0, 0, 1, 0).
-            if (m_nSendMode == 0)
-            {
-                GaldefenControl.SwitchPortEX(1, 1, 1,1);
-            }
-            else
-            {
-                switch (m_nPort)
-                {
-                    case 0:
-                        {
-                            GaldefenControl.SwitchPortEX(1, 0, 0, 0);
-                        }
-                        break;
-                    case 1:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 1, 0, 0);
-                        }
-                        break;
-                    case 2:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 0, 1, 0);
-                        }
-                        break;
-                    case 3:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 0, 0, 1);
-                        }
-                        break;
-                    default:
-                   {
-                   }
-                   break;
-                }
-            }
+            SelectSendPorts();
 
             bool bRetVal = false; ;
             for (int i = 0; i < sendBuffList.Count; i++)
             {
-                // Each chunk is zero-padded into a fresh 256-byte buffer, and a chunk longer than
-                // 256 bytes makes Array.Copy throw. The first failed write stops the loop and
-                // leaves the result false; an empty list also yields false.
-                byte[] byWriteConfigurationPara = new byte[256];
+                // Each chunk is zero-padded into a fresh page-sized buffer; every chunk was checked
+                // to fit before connecting. The first failed write stops the loop and leaves the
+                // result false; an empty list also yields false.
+                byte[] byWriteConfigurationPara = new byte[PAGE_SIZE];
                 Array.Copy(sendBuffList[i], byWriteConfigurationPara, sendBuffList[i].Length);
                 if ((GaldefenControl.WriteScanPageMemEX((GaldefenControl.CommadType)m_nSendMode, m_nScanCardIndex, 0, 0, 1024, 0, byWriteConfigurationPara)) != GaldefenControl.BaseCommu.STATUS_DRV_OK)
                 {
@@ -132,10 +104,7 @@
             }
 
             // In single-port mode all four ports are switched back on before closing.
-            if (m_nSendMode != 0)
-            {
-                GaldefenControl.SwitchPortEX(1, 1, 1,1);
-            }
+            RestoreSendPorts();
 
             GaldefenControl.CloseMainEX();
             CLogHelper.WriteLog(typeof(C_InteractiveDisplaysInterface), "发送互动显示传感器配置参数:" + bRetVal.ToString(), CLogHelper.LogType.UILog);
@@ -143,8 +112,9 @@
         }
 
         /// <summary>
-        /// nType 0 sends GetWorkModeData's bytes and 1 sends GetAutoFanData's. Any other value, or
-        /// a null or empty buffer, returns false without connecting.
+        /// nType 0 sends GetWorkModeData's bytes and 1 sends GetAutoFanData's. Any other value, a
+        /// null or empty buffer, a buffer longer than 256 bytes, or a single-port mode naming a
+        /// port outside 0 to 3 returns false without connecting.
         /// </summary>
         public bool SendSensorWorkMode(SensorConfiguration sensor, int nType)
         {
@@ -158,47 +128,14 @@
                 rateBuff = sensor.GetAutoFanData();
             }
 
-            if ((rateBuff == null) || (rateBuff.Length==0))
+            if ((rateBuff == null) || (rateBuff.Length==0) || (rateBuff.Length > PAGE_SIZE) || !IsSendPortValid())
             {
                 return false;
             }
 
             string strPort = SP.SerialPort.CSPAbstract.SpSetting.PortName;
             GaldefenControl.ConnectMainEX(GaldefenControl.GetNumber(strPort));
-            if (m_nSendMode == 0)
-            {
-                GaldefenControl.SwitchPortEX(1, 1, 1, 1);
-            }
-            else
-            {
-                switch (m_nPort)
-                {
-                    case 0:
-                        {
-                            GaldefenControl.SwitchPortEX(1, 0, 0, 0);
-                        }
-                        break;
-                    case 1:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 1, 0, 0);
-                        }
-                        break;
-                    case 2:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 0, 1, 0);
-                        }
-                        break;
-                    case 3:
-                        {
-                            GaldefenControl.SwitchPortEX(0, 0, 0, 1);
-                        }
-                        break;
-                    default:
-                   {
-                   }
-                   break;
-                }
-            }
+            SelectSendPorts();
 
             bool bRetVal = false;
             // A single zero-padded 256-byte write; unlike the configuration send there is no
@@ -214,10 +151,7 @@
                 bRetVal = true;
             }
 
-            if (m_nSendMode != 0)
-            {
-                GaldefenControl.SwitchPortEX(1, 1, 1, 1);
-            }
+            RestoreSendPorts();
 
             GaldefenControl.CloseMainEX();
             CLogHelper.WriteLog(typeof(C_InteractiveDisplaysInterface), "发送互动显示传感器工作模式:" + bRetVal.ToString(), CLogHelper.LogType.UILog);
@@ -230,6 +164,12 @@
             // The request is written as Super_Command to card index 0 regardless of SetSendMode,
             // and no port switching is done.
             byte[] getConfigurationData = sensor.GenReadConfiguration();
+            // A request that does not fit one page, or a bydata too short to take the 256-byte
+            // reply, returns false before connecting.
+            if (!FitsPage(getConfigurationData) || (bydata == null) || (bydata.Length < PAGE_SIZE))
+            {
+                return false;
+            }
             
             string strPort = SP.SerialPort.CSPAbstract.SpSetting.PortName;
             GaldefenControl.ConnectMainEX(GaldefenControl.GetNumber(strPort));
@@ -288,13 +228,103 @@
 
         /// <summary>
         /// Stores the values read by later configuration and work mode sends; no range check is
-        /// made.
+        /// made here, but those sends refuse a single-port mode whose port lies outside 0 to 3.
         /// </summary>
         public void SetSendMode(int nMode, int port, int index)
         {
             m_nSendMode = nMode;
             m_nPort = port;
             m_nScanCardIndex = index;
+        }
+
+        /// <summary>
+        /// True in mode 0, or when m_nPort names one of the four ports 0 to 3.
+        /// </summary>
+        private bool IsSendPortValid()
+        {
+            if (m_nSendMode == 0)
+            {
+                return true;
+            }
+
+            return (m_nPort >= 0) && (m_nPort <= 3);
+        }
+
+        /// <summary>
+        /// Mode 0 enables all four ports; otherwise only the port chosen by m_nPort, which
+        /// IsSendPortValid has already checked.
+        /// </summary>
+        private void SelectSendPorts()
+        {
+            if (m_nSendMode == 0)
+            {
+                GaldefenControl.SwitchPortEX(1, 1, 1, 1);
+                return;
+            }
+
+            switch (m_nPort)
+            {
+                case 0:
+                    {
+                        GaldefenControl.SwitchPortEX(1, 0, 0, 0);
+                    }
+                    break;
+                case 1:
+                    {
+                        GaldefenControl.SwitchPortEX(0, 1, 0, 0);
+                    }
+                    break;
+                case 2:
+                    {
+                        GaldefenControl.SwitchPortEX(0, 0, 1, 0);
+                    }
+                    break;
+                case 3:
+                    {
+                        GaldefenControl.SwitchPortEX(0, 0, 0, 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In single-port mode switches all four ports back on before the connection closes.
+        /// </summary>
+        private void RestoreSendPorts()
+        {
+            if (m_nSendMode != 0)
+            {
+                GaldefenControl.SwitchPortEX(1, 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when data is not null and fits one zero-padded page.
+        /// </summary>
+        private static bool FitsPage(byte[] data)
+        {
+            return (data != null) && (data.Length <= PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// True when the list is not null and every chunk fits one page; an empty list passes.
+        /// </summary>
+        private static bool AllFitPage(List<byte[]> dataList)
+        {
+            if (dataList == null)
+            {
+                return false;
+            }
+
+            foreach (byte[] data in dataList)
+            {
+                if (!FitsPage(data))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -390,9 +420,10 @@
         public bool SendUpgrade(SensorConfiguration sensor, BackgroundWorker bw)
         {
             // Upgrade chunks are written with command type 0, card index 0 and no port switching,
-            // regardless of SetSendMode.
+            // regardless of SetSendMode. A null list, or any chunk that is null or longer than
+            // one 256-byte page, returns false before connecting.
             List<byte[]> dataList = sensor.GenUpgrade();
-            if (dataList == null)
+            if (!AllFitPage(dataList))
             {
                 return false;
             }
